The passenger pick has its tuning fixed in the code. The downward ray always reaches 10 units. A picked passenger always walks at 2 units per second and is hidden after 1.5 seconds. That duration is written twice, once for the walk and once for the hide, and the two must be kept equal by hand. Designers cannot adjust pick reach, walk time or walk speed per bus without changing code. The frame loop also casts the same ray once per passenger every frame. I want these three values settable on the component, with today's numbers as defaults, and one ray per frame.

Right now Update loops over every entry in Passengers. For each entry it casts the same downward ray from transform.position with a fixed maximum distance of 10. Only inside that loop does it check picking and compare hit.collider.gameObject with Passengers[i]. The ray's origin, direction and length do not depend on i, so with three passengers the physics query runs three times a frame and returns the same hit each time. The work is wasted, and it also makes the pick harder to read than it needs to be. The real rule is simple: cast once, and if the hit is one of the passengers and no pick is running, start a pick for that passenger.

The timing has a second problem. MovePassengers keeps walking the current passenger's children while DelayTime+1.5f > Time.time. DeactivateTimer, started in the same frame, waits WaitForSeconds(1.5f) and then hides the children. The walk only looks right because those two 1.5 values match. If someone changes one and not the other, the passenger either stops walking and stands visible until it vanishes, or keeps being translated after it is hidden. The walking speed is a bare 2 in the Translate call, and the ray length is a bare 10. None of these can be changed per bus in the inspector or from a scene script. Callers already build the component in code with AddComponent and then set Passengers and totalpassengers, so public fields are the natural way to expose tuning.

I will add three public float fields next to totalpassengers: PickRange defaulting to 10f, WalkDuration defaulting to 1.5f, and WalkSpeed defaulting to 2f. I give them field initializers so that a component added with AddComponent behaves exactly as it does today unless the caller sets them. Scenes that already serialize this component will pick up the initializer values for the new fields, because Unity falls back to the script defaults for fields it has no saved data for. The comment style follows the neighbouring fields, which use short trailing slash comments.

I also thought about making these constants rather than fields. That would fix the duplicated 1.5 but would not let anyone tune a bus without editing the script, and the task asks for per-bus adjustment. Another option is to pass the duration into the coroutines as a parameter. That adds plumbing and still leaves the value hard-coded at the call site. One field read in both places is the smallest thing that keeps the walk and the hide in lockstep.

Update becomes a short sequence of early returns. If picking is set, it returns at once, so a running pick also skips the raycast entirely, where today it still casts. Otherwise it casts one ray of length PickRange. If nothing is hit, it returns. If something is hit, a small private helper, FindPassenger, walks the array and returns the index of the entry that equals the hit object, or -1. On a match the body is the same as today: the rigidbody is made kinematic, picking is set, DelayTime is stamped, currentIndex is set to the found index, and both coroutines start. I keep the existing inline comments about the timestamp and the kinematic hold, since they still hold true.

I checked the one-pick-at-a-time behaviour carefully. In the old loop, once a match sets picking to true, later iterations in the same frame skip, because they test !picking. So at most one pick starts per frame, and it is the lowest index whose object equals the hit collider's object. The helper returns the first match in index order, which gives the same index. When Passengers is empty, the old code never raycast and the new code raycasts and finds nothing. Either way no pick happens and nothing visible changes.

MovePassengers keeps its structure. The loop condition becomes DelayTime+WalkDuration > Time.time, and the Translate call moves each child by WalkSpeed*Time.deltaTime along its local z axis. The child activation, the IdletoWalk call on TEST and the per-frame assignment of activeoutercamera stay as they are. GameController reads that static flag and clears it, and the current code sets it again every frame of the walk, so I leave that untouched. DeactivateTimer waits WaitForSeconds(WalkDuration) instead of 1.5f. Everything after the wait stays the same: the reveal of the other passengers on the first pick, clearing picking, hiding the picked passenger and the totalpassengers countdown.

Several comments state the old numbers and would become false, so they need to change too. The class summary says the ray reaches up to 10 units and that the passenger is hidden 1.5 seconds later. The header comment of MovePassengers says it is called within 1.5 seconds of the click. The comment inside it says the children move at 2 units per second until hidden 1.5 seconds after the pick. I reword all three to name the fields and give the defaults, so someone reading the summary still knows what happens out of the box.

Here is an example with defaults. A passenger at index 2 is under the bus, 6 units down, at Time.time 4.0. Today the first two iterations raycast and do not match, and the third matches. The children walk at 2 units per second until Time.time passes 5.5, covering about 3 units, and DeactivateTimer hides them after its 1.5 second wait. With the new code a single ray hits, FindPassenger returns 2, and the same walk and hide follow, because WalkDuration is 1.5 and WalkSpeed is 2.

Now a tuned example. A scene sets PickRange to 15, WalkDuration to 3 and WalkSpeed to 1, and a passenger sits 12 units below the bus. Today the ray stops at 10 and that passenger can never be picked. With the new values the ray reaches it. The children walk for 3 seconds at 1 unit per second, about 3 units in all. The hide happens after exactly the same 3 seconds, because both coroutines read WalkDuration.

There are some edge cases. A WalkDuration of zero or less means the while condition is false on the first check, so no walking happens. WaitForSeconds with a non-positive value resumes on the next frame, so the passenger is hidden almost at once. That seems acceptable for a value only a designer would set. A negative WalkSpeed walks the children backwards, which is legitimate if a bus needs passengers to step away in the other direction. A non-positive PickRange makes the raycast find nothing, which simply disables picking. I do not clamp any of these, because each result is predictable and the defaults are sane.

A test should check three things. With default values, a pick of index 0 hides that passenger and reveals the others after 1.5 seconds, exactly as before. With a changed WalkDuration, the last frame of translation and the hide fall on the same frame. An object placed just beyond the default 10 units should be pickable only once PickRange is raised past its distance. It should also confirm that only one pick starts per frame and that no new pick starts while picking is set.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// A pick happens when a downward ray of up to 10 units from this object hits one of Passengers.
-/// The passenger then walks until it is hidden 1.5 seconds later.
+/// A pick happens when a downward ray of up to PickRange units (10 by default) from this object
+/// hits one of Passengers. The passenger then walks at WalkSpeed units per second (2 by default)
+/// until it is hidden WalkDuration seconds later (1.5 by default).
 /// </summary>
 public class PassengerPick : MonoBehaviour {
 	
@@ -15,6 +16,9 @@
 	public bool Ismoving;
 	private float DelayTime;
 	public int totalpassengers;
+	public float PickRange = 10f;			//How far down the ray looks for a passenger
+	public float WalkDuration = 1.5f;		//Seconds a picked passenger walks before it is hidden
+	public float WalkSpeed = 2f;			//Units per second the picked passenger walks forward
 	/// <summary>
 	/// Static so other scripts can read it; set true once a picked passenger starts walking.
 	/// </summary>
@@ -35,37 +39,48 @@
 
 	//Method detects user touch on the passenger and plays animations
 	void Update(){
-		for(int i=0;i<Passengers.Length;i++)
-		{
-			//This "If" statement detects the touch of a passenger and toggles the value of "picking"
+		// picking blocks a new pick until DeactivateTimer clears it, so only one pick runs at
+		// a time.
+		if(picking) {
+			return;
+		}
 
-			if(Physics.Raycast(transform.position,transform.TransformDirection(Vector3.down),out hit,10))
-			{
-				// picking blocks a new pick until DeactivateTimer clears it, so only one pick runs at
-				// a time.
-				if(!picking) {
-					if ( hit.collider.gameObject == Passengers[i])
-					{ 
-						// Held kinematic during the pick; DeactivateTimer restores physics.
-						transform.rigidbody.isKinematic=true;
-						picking = true;
-						DelayTime = Time.time;//Capturing a timestamp, Soon after passenger was clicked/
-						currentIndex = i; //current Index of passengers
-						StartCoroutine(DeactivateTimer());
-						StartCoroutine(MovePassengers());
-					}
-				}
+		//One ray per frame; the hit is then matched against the passengers
+		if(!Physics.Raycast(transform.position,transform.TransformDirection(Vector3.down),out hit,PickRange)) {
+			return;
+		}
+
+		int index = FindPassenger(hit.collider.gameObject);
+		if(index < 0) {
+			return;
+		}
+
+		// Held kinematic during the pick; DeactivateTimer restores physics.
+		transform.rigidbody.isKinematic=true;
+		picking = true;
+		DelayTime = Time.time;//Capturing a timestamp, Soon after passenger was clicked/
+		currentIndex = index; //current Index of passengers
+		StartCoroutine(DeactivateTimer());
+		StartCoroutine(MovePassengers());
+	}
+
+	//Returns the index of the first passenger that is the given object, or -1 if none is
+	private int FindPassenger(GameObject target) {
+		for(int i=0;i<Passengers.Length;i++) {
+			if(Passengers[i] == target) {
+				return i;
 			}
 		}
+		return -1;
 	}
 
-	//Method is called with in 1.5 seconds of passenger being clicked, Actvates the passegner and moves the passenger 
+	//Method runs for WalkDuration seconds after a passenger is picked, Actvates the passegner and moves the passenger
 	//away by using translate
 	IEnumerator MovePassengers() {
 
-		// Moves each child forward at 2 units per second in its own frame, once per frame, until the
-		// passenger is hidden 1.5 seconds after the pick.
-		while(DelayTime+1.5f > Time.time) {
+		// Moves each child forward at WalkSpeed units per second in its own frame, once per frame,
+		// until the passenger is hidden WalkDuration seconds after the pick.
+		while(DelayTime+WalkDuration > Time.time) {
 			for(int i=0;i<Passengers[currentIndex].transform.childCount;i++) {
 				//Actvating the passenger
 				if(!Passengers[currentIndex].transform.GetChild(i).gameObject.activeSelf) {
@@ -74,7 +89,7 @@
 
 				//Playing animations by calling the methods in TEST.cs
 				Passengers[currentIndex].transform.GetChild(i).GetComponent<TEST>().IdletoWalk();
-				Passengers[currentIndex].transform.GetChild(i).transform.Translate(0,0,2*Time.deltaTime);
+				Passengers[currentIndex].transform.GetChild(i).transform.Translate(0,0,WalkSpeed*Time.deltaTime);
 				activeoutercamera = true;
 			}
 			yield return null;
@@ -90,7 +105,7 @@
 
 	//Timer Method for hiding the passenger after some seconds
 	IEnumerator DeactivateTimer() {
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(WalkDuration);
 		DeactivatePassenger();
 		rigidbody.isKinematic=false;
 		// The first pick, always index 0 as only it starts visible, shows the other passengers;
